Most gateway rules in this suite are tested only from the refusing side: an amount one past the int range, a store already at its key limit, a webhook body past the size cap, a missing secret. None of these tests shows that the case just inside the rule is still accepted. A rule that started refusing too much, such as the largest allowed amount, a nearly full store or a large but acceptable delivery, would pass every test. Pair each refusal with its accepted neighbour, and cover the refusal cases the suite skips, so that each rule is checked from both sides.

The file tests the payment gateway's rules through a shared Harness, and its tests lean heavily toward refusals. `APaymentIsRefusedBeforeLemonSqueezyIsAsked` sends 2147483648, which is int.MaxValue + 1, and expects `ArgumentOutOfRangeException`. `AFullStoreStillHandsOutTheCheckoutButAnswersTheWebhook503` fills the store to `PluginStoreLimits.MaxKeys` and expects 503. `WithoutASecretOrWithAnOversizedBodyTheDeliveryIsRefused` pads the body with 262,144 spaces and expects "Invalid webhook". Each of these fixes where a refusal starts, but nothing fixes where acceptance ends. An off-by-one, or a limit tightened by mistake, would move the boundary inward, and the suite would stay green.

`EightHundredKeysAreReportedDegraded` already does what the others do not. It checks 799 keys as Healthy and 800 as Degraded, so it tests both sides of one threshold. I want the other limits tested the same way. I also want the header comment to say so, so that later tests keep pairing refusals with accepted cases.

For the amount, I add a test that pays with `amountMinor: int.MaxValue` and expects a checkout back with a non-empty `GatewayOrderId`. The checkout should also read "AwaitingOrder", the provider status the file already shows for a checkout with no recorded order. The same test covers the low end. Zero and -1 are outside the range at the bottom, and they are most likely refused with the same `ArgumentOutOfRangeException` the top end uses. Today nothing tests the low end at all. With the new test, int.MaxValue gives a checkout, while 2147483648, 0 and -1 each throw before any checkout is made.

Checkout reuse is the second gap. `APaidOrderGetsANewCheckoutAndAnotherAmountToo` only tests when a fresh checkout is issued: for another amount, and again after paying. Its own comment says the 1600 request "must not reuse the 1500 checkout", which implies that an unchanged, unpaid request does reuse it. Nothing checks that. I add a second `PayAsync()` right after the first, with the same INV-1 and the same 1500, and assert that both return the same id. If reuse broke, every panel reload would leave a new orphaned checkout at the provider, and no test would notice.

The redelivery test posts the original delivery first but ignores its reply. Only the redelivery and the renamed event are checked for 200. I capture the first reply as well and assert three 200s. That makes the test show the accepted case directly: a freshly signed, untouched delivery is answered 200 and read exactly once. `Reads` equal to `[checkoutId]` already shows the single read. I update the comment to say all three posts are answered 200.

For the secret, the payment test already shows that a whitespace-only `webhook_secret` counts as missing, because `secretless.PayAsync()` fails with `SettingMissing`. The webhook side is only tested with a null secret. I add a Harness whose secret is " ", post the same signed "{}" to it, and expect 400 with "Webhook is not configured". The webhook treats a missing secret this way, so a blank one should behave the same. The existing comment says "The two refusals carry different texts". With three refusals and two texts, that comment would be wrong, so I reword it: a missing or blank secret is told apart from a bad delivery.

For the body size, I add a new webhook test that pads `meta` with 131,072 spaces, half of what pushes the body over. It posts the body signed and expects 200 with `Reads` equal to `[checkoutId]`. I use half instead of 262,143 on purpose. The comment only says 262,144 padding characters "alone" push the body past the cap. The rest of the delivery adds bytes too, so 262,143 spaces may still be over. Half the padding keeps a wide margin and still catches a cap that shrinks to a small fraction. An unknown `meta` field is most likely ignored by the parser, just as `padding` must be ignored today before the size check matters. The test that shows the cap refusing stays as it is.

For the store, I add a test that fills `MaxKeys - 10` foreign keys, pays, buys, and expects a single 200 reply. The full-store test expects 503, so this pins the accepted side. I leave ten keys of headroom because the checkout and the webhook probably each write at least one key, such as an order link and maybe a delivery marker. Leaving exactly one key free could make the test depend on how many keys a purchase writes. With `MaxKeys` of 1000, this fills 990 keys, well above the 800 that only makes the health report Degraded. So it also shows that a Degraded store still processes webhooks.

On the API client side, the refund classification theory has only one 5xx row, `BadGateway` → "ServerError", `ProvesNoEffect` false. If the classifier matched 502 alone, 500 and 503 would fall into "UnexpectedStatus", and the suite would miss it. I add `InternalServerError`, `ServiceUnavailable` and `GatewayTimeout`, all expecting "ServerError" and false. The false matters most. A 5xx does not prove the refund did nothing, and treating it as "no effect" could lead to refunding twice. The theory already checks the error body's pointer and that the title with a newline comes back null, so the new rows get those checks too.

The redirect rule is only tested on a read, `GetOrderAsync`. A refund is the one call where trusting a reply from the wrong host matters most, so I add a test that sends `RefundOrderAsync("1", 100, ...)` through `Answering(HttpStatusCode.OK, "evil.example")` and expects `LemonSqueezyFailureKind.RedirectedAway`. The client most likely checks the host in one shared send path, so this should pass today. The test keeps it that way if refunds ever get their own path. I do not assert `ProvesNoEffect` there, because the request reached the API host before the answer came back, and I would only be guessing whether the client counts that as proof.

Another approach the file suggests is to turn each refusal test into a theory over inside and outside values. But the payment refusal test checks several rules in one body, with a shared Harness and a final `ListKeysAsync` that proves nothing was written. Splitting them would weaken that final check. Separate accepted-side tests leave every existing assertion unchanged and put each accepted case next to the refusal it pairs with.

I loosen nothing. Every existing `Assert` stays as it is. The changed comment only reflects the extra refusal. The new tests use only what the file already uses: `PayAsync`, `BuyAsync`, `PostAsync`, `PostSignedAsync`, `PaidAsync`, `FillAsync`, `Client`, `Answering`, `GetStatusAsync`, and the existing exception and enum types. So no new imports are needed.

Edge cases I considered: int.MaxValue must be passed as a long through `amountMinor`, which already takes the `2147483648L` literal, so the implicit widening works. In the blank-secret case, the blank Harness must come from the constructor that takes settings, as `secretless` does. The under-cap test needs its own `PaidAsync` Harness, because posting in the oversized test's Harness would make its delivery a redelivery and blur which rule answered.

@@ -6,6 +6,8 @@
  * provider and inspect what the gateway kept and asked for. Webhook tests first pay a checkout
  * through the fake to get a real delivery body, then edit and re-sign it. ApiClientTests skip the
  * Harness and feed LemonSqueezyApiClient canned responses from a stub HttpMessageHandler.
+ * Refusals are paired with the accepted case just inside the same rule, so a rule that starts
+ * refusing too much fails a test as surely as one that lets too much through.
  */
 using System.Net;
 using System.Text;
@@ -59,11 +61,29 @@
     }
 
     [Fact]
+    public async Task TheLargestAmountThatFitsIsAcceptedAndNothingBelowOneIs()
+    {
+        var harness = new Harness();
+
+        // int.MaxValue is the last amount before the refused int.MaxValue + 1, so it still gets a
+        // checkout that waits for its order like any other.
+        var largest = await harness.PayAsync(amountMinor: int.MaxValue);
+        // Zero and negative amounts leave the range from the other end.
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => harness.PayAsync(amountMinor: 0));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => harness.PayAsync(amountMinor: -1));
+
+        Assert.False(string.IsNullOrEmpty(largest.GatewayOrderId));
+        Assert.Equal("AwaitingOrder", (await harness.Gateway.GetStatusAsync(largest.GatewayOrderId, None)).ProviderStatus);
+    }
+
+    [Fact]
     public async Task APaidOrderGetsANewCheckoutAndAnotherAmountToo()
     {
         var harness = new Harness();
         // First checkout for INV-1 at the default 1500.
         var first = await harness.PayAsync();
+        // Asking again while it is unpaid and unchanged hands back that same checkout.
+        var repeated = await harness.PayAsync();
 
         // Same order number at 1600 must not reuse the 1500 checkout; paying that one then forces
         // yet another checkout for the same 1600.
@@ -71,6 +91,7 @@
         await harness.BuyAsync(otherAmount.GatewayOrderId);
         var afterPaying = await harness.PayAsync(amountMinor: 1600);
 
+        Assert.Equal(first.GatewayOrderId, repeated.GatewayOrderId);
         Assert.NotEqual(first.GatewayOrderId, otherAmount.GatewayOrderId);
         Assert.NotEqual(otherAmount.GatewayOrderId, afterPaying.GatewayOrderId);
     }
@@ -174,14 +195,14 @@
     {
         var (harness, checkoutId, body) = await PaidAsync();
 
-        // The first post is read once; the redelivery and the renamed event are both answered 200
-        // without adding to Reads.
-        await PostSignedAsync(harness, body);
+        // The first post is read once; all three posts are answered 200, and the redelivery and the
+        // renamed event do not add to Reads.
+        var first = await PostSignedAsync(harness, body);
         var again = await PostSignedAsync(harness, body);
         body["meta"]!["event_name"] = "subscription_created";
         var unknown = await PostSignedAsync(harness, body);
 
-        Assert.Equal((200, 200), (again.Status, unknown.Status));
+        Assert.Equal((200, 200, 200), (first.Status, again.Status, unknown.Status));
         Assert.Equal([checkoutId], harness.Reads);
     }
 
@@ -220,16 +241,34 @@
         var (harness, _, body) = await PaidAsync();
         // With no secret set at all, the webhook refuses every delivery, whatever its signature.
         var unconfigured = new Harness(new() { [Harness.PluginSection + "webhook_secret"] = null });
+        // A whitespace-only secret is as good as none, just as it is when paying.
+        var blank = new Harness(new() { [Harness.PluginSection + "webhook_secret"] = " " });
         // 262,144 padding characters alone push the signed body past what the webhook accepts.
         body["meta"]!["padding"] = new string(' ', 262_144);
 
         var refused = await unconfigured.PostAsync("{}", LemonSqueezyWebhookSignature.Compute("{}"u8, Secret));
+        var blankRefused = await blank.PostAsync("{}", LemonSqueezyWebhookSignature.Compute("{}"u8, Secret));
         var oversized = await PostSignedAsync(harness, body);
 
-        // The two refusals carry different texts, so a missing secret can be told apart from a bad
-        // delivery.
+        // A missing or blank secret carries a different text from a bad delivery, so the two can
+        // be told apart.
         Assert.Equal((400, "Webhook is not configured"), (refused.Status, Encoding.UTF8.GetString(refused.Body)));
+        Assert.Equal((400, "Webhook is not configured"), (blankRefused.Status, Encoding.UTF8.GetString(blankRefused.Body)));
         Assert.Equal((400, "Invalid webhook"), (oversized.Status, Encoding.UTF8.GetString(oversized.Body)));
+    }
+
+    [Fact]
+    public async Task ABodyWellUnderTheSizeCapIsAccepted()
+    {
+        var (harness, checkoutId, body) = await PaidAsync();
+        // Half of the padding that overflows the cap leaves the body comfortably inside it, so the
+        // delivery is processed like any other.
+        body["meta"]!["padding"] = new string(' ', 131_072);
+
+        var reply = await PostSignedAsync(harness, body);
+
+        Assert.Equal(200, reply.Status);
+        Assert.Equal([checkoutId], harness.Reads);
     }
 }
 
@@ -258,6 +297,20 @@
         var reply = Assert.Single(await harness.BuyAsync(session.GatewayOrderId));
 
         Assert.Equal(503, reply.Status);
+    }
+
+    [Fact]
+    public async Task AStoreWithRoomLeftAnswersTheWebhook200()
+    {
+        var harness = new Harness();
+        // Ten keys short of PluginStoreLimits.MaxKeys leaves room for what the checkout and the
+        // webhook write, even though the store is already past the Degraded mark.
+        await FillAsync(harness.Store, i => "other:" + i, PluginStoreLimits.MaxKeys - 10);
+
+        var session = await harness.PayAsync();
+        var reply = Assert.Single(await harness.BuyAsync(session.GatewayOrderId));
+
+        Assert.Equal(200, reply.Status);
     }
 
     [Fact]
@@ -303,6 +356,9 @@
     [InlineData(HttpStatusCode.Unauthorized, "Unauthorized", true)]
     [InlineData(HttpStatusCode.TooManyRequests, "RateLimited", false)]
     [InlineData(HttpStatusCode.BadGateway, "ServerError", false)]
+    [InlineData(HttpStatusCode.InternalServerError, "ServerError", false)]
+    [InlineData(HttpStatusCode.ServiceUnavailable, "ServerError", false)]
+    [InlineData(HttpStatusCode.GatewayTimeout, "ServerError", false)]
     [InlineData(HttpStatusCode.Conflict, "UnexpectedStatus", false)]
     public async Task AFailedRefundIsClassifiedByItsStatus(HttpStatusCode status, string kind, bool provesNoEffect)
     {
@@ -321,6 +377,17 @@
 
         var redirected = await Assert.ThrowsAsync<LemonSqueezyApiException>(
             () => Client(new Answering(HttpStatusCode.OK, "evil.example")).GetOrderAsync("1", CancellationToken.None));
+
+        Assert.Equal(LemonSqueezyFailureKind.RedirectedAway, redirected.Kind);
+    }
+
+    [Fact]
+    public async Task ARefundAnsweredFromAnotherHostIsRefusedToo()
+    {
+        // A 200 that claims to come from another host is not taken as a refund, just as it is not
+        // taken as a read.
+        var redirected = await Assert.ThrowsAsync<LemonSqueezyApiException>(
+            () => Client(new Answering(HttpStatusCode.OK, "evil.example")).RefundOrderAsync("1", 100, CancellationToken.None));
 
         Assert.Equal(LemonSqueezyFailureKind.RedirectedAway, redirected.Kind);
     }
